The debug scene has two hunting test flows, a start-then-escape run and a full wave-clear run, but no button can start either one. Their results go only to the trace log, which is hard to read on a device. The wave-clear chain also breaks when a map has a single wave or no waves: it keeps sending wave-end requests instead of closing the area. Both flows should be startable from the debug menu and show their progress and outcome on screen. Only one run should go at a time, and clearing all data should be refused while a run is in progress. Every wave count, including one and zero, should be handled correctly.

Right now `debug_hunting` and `debug_hunting2` are private, and nothing in the class calls them. Every other button action on this screen is a public `OnTapButton...` method that a UI button calls by name, so these two flows cannot be reached from the menu. Running them needs a code change and a rebuild. Their results then land only in `TraceLogUtility.Log`, which is the least convenient place to read them on a device.

The wave chain also has a counting flaw. `debug_waveclear` always sends `Test_EndHuntingWave` first, then increments `debug_waveIndex`, and only then checks `debug_waveIndex == debug_waveLength - 1` to decide whether to close the area. With three waves this works: EndHuntingWave goes out for 0 and 1, the index reaches 2, 2 equals 3 - 1, and EndHuntingArea is sent with 2. With one wave it goes wrong. EndHuntingWave goes out for 0, the index becomes 1, and 1 is compared with 0. That never matches, so the method calls itself and sends EndHuntingWave for 1, 2 and so on, until the server rejects one. With zero waves, `debug_hunting2` still calls `debug_waveclear`, and the check compares against -1, so the same runaway chain follows. The test is for equality after the increment, so it can never catch a length of 1 or less.

I want to turn the check around. At the top of `debug_waveclear` I test whether the current index is already the last wave, `debug_waveIndex >= debug_waveLength - 1`. If it is, the area is closed with that index. If not, one EndHuntingWave goes out, and on success the index is incremented and the method recurses. For three waves the requests are the same as today: wave 0, wave 1, then area 2. For one wave the chain becomes a single EndHuntingArea with index 0 instead of a run of wave requests. I use `>=` rather than `==` so that a bad length can never slip past the end again. I still guard zero waves before the chain starts. A hunt with no waves has nothing meaningful to close, so `debug_hunting2` reports that the list is empty and ends the run.

To keep `debug_waveclear` readable, I move the area-and-hunt-end part into its own private method. That part is the EndHuntingArea call, its exp and gold output, and the nested EndHunting call with `false`. The requests, arguments and order inside it stay exactly as they are. Only the reporting around them changes.

For exposure, I add two public tap handlers, one per flow, named like the rest of the menu so that a button can be wired to each in the scene. I considered making the two existing private methods public instead. Their names do not follow the `OnTapButton` pattern, though, and the handlers need to do something first anyway: refuse to start while another run is active.

That refusal matters here. `debug_waveIndex` and `debug_waveLength` are plain fields shared by every run. If the wave flow is tapped twice, the second `debug_hunting2` success resets the index to 0 and the length to its own wave count while the first chain is still incrementing them. The two chains would then send duplicate or skipped wave indices. A single busy flag fixes this. A small begin helper sets the flag or reports that the tap was ignored, and an end helper reports the final message and clears the flag. Every terminal path of both flows has to go through the end helper. That covers each failure branch, the missing map, wave info or waves, the empty wave list, the EndWave failure with its index, the EndArea failure, the EndHunting failure, and both final successes. If any of them is missed, the menu locks until the scene is reloaded, so that is the main thing to check.

On-screen progress goes through a serialized `Text` field, in the same style as `numInputField_`. A status helper writes each message to the trace log, exactly as today, and also to that text when it is assigned. The existing log texts stay the same: "[!] failed: StartHunting", "[success] hunting - escape", "[!] failed: EndWave --- " plus the index, the EndArea exp and gold line, and the three first, complete and drop lines after "[success] EndHunting". A few new log lines appear as well: a start line, a per-wave progress line such as "[wave] 1/3", the ignored-tap line, and a one-line EndHunting summary for the screen. The text is optional. If the scene has no such object, the null check skips it, and `_Start` clears it only when it exists. Because Unity's equality check treats a destroyed `Text` as null, a response that arrives after the user has tapped Back does not touch a dead object. The requests themselves still finish on the server side, as they do today.

The all-clear button is the other place the busy state matters. `_OnTapButtonClearCash` deletes PlayerPrefs and both databases, reinitialises `UserDataManager` and loads BootScene. Doing that while wave or area responses are still pending would wipe the state those responses refer to. So `OnTapButtonClearCash` now refuses with a status message while a run is active and behaves exactly as before otherwise. Back is left alone. Leaving the scene does not corrupt anything, and `SetEndlessDungeonSkipIndex` must keep running before `LoadLevel` as it does now.

Existing callers are unaffected. The scene is driven by taps on Back, the war party button, sound test and clear cash, and by toggling `toggle_` and `EDStoggle_`, and none of those start a hunting run. So the busy flag is false for each of them, and clear cash still starts its coroutine straight away. `toggle_` keeps its name and its V2 mapping, and no public member is renamed or removed.

I keep the trailing arguments `1000, 10000, 52, 0, 0` and the `false` passed to `Test_EndHunting` unchanged. They are part of the request protocol, and this work is about reaching and finishing the flows, not about what they send.

A test should pin the wave sequence for lengths 3, 1 and 0. Three should give wave 0, wave 1, then area 2. One should give area 0 alone. Zero should give no wave or area request and a failure status. A test should also check that a second tap during a run sends no second StartHunting, and that after any failure a new tap is accepted again. For clear cash, tapping while a run is in flight should leave PlayerPrefs intact and stay in the scene, while tapping when idle should behave as today.

Comments need updating where they become wrong. The old `debug_waveclear` comment describes the increment-then-compare logic and is rewritten to explain the last-wave-first check with the 3-wave and 1-wave cases. The `debug_hunting2` comment now also mentions the empty list. The `debug_hunting` comment gains a sentence saying that every path ends the run.

@@ -40,6 +40,15 @@
 	/// デバッグ用:Wave数.
 	/// </summary>
 	private int						debug_waveLength = 0;
+	/// <summary>
+	/// デバッグ用:冒険デバッグ実行状況テキスト.
+	/// </summary>
+	[SerializeField]
+	Text							huntingStatusText_;
+	/// <summary>
+	/// デバッグ用:冒険デバッグ実行中フラグ.
+	/// </summary>
+	private bool					debug_huntingBusy = false;
 
 	/// <summary>
 	/// 初期化.
@@ -70,6 +79,11 @@
 			// this field when Back is tapped.
 			numInputField_.text = "" + Singleton<UserDataManager>.instance.EDS_Index;
 		}
+
+		// 冒険デバッグ状況初期化
+		if(this.huntingStatusText_ != null){
+			huntingStatusText_.text = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -78,29 +92,91 @@
 	private void debug_hunting()
 	{
 		// The escape is requested only after the start succeeds. The trailing arguments are passed
-		// through as they stand.
+		// through as they stand. Every path ends the run so that another one can be started.
 		Singleton<API.Connector>.instance.Test_StartHunting((API.Response _res) => {
 			if (_res.isSuccess ()) {
 				Singleton<API.Connector>.instance.Test_EscapeHunting ((API.Response _res2) => {
 					if(_res2.isSuccess()){
-						TraceLogUtility.Log ("[success] hunting - escape");
+						EndHuntingDebug ("[success] hunting - escape");
 					}else{
-						TraceLogUtility.Log ("[!] failed: EscapeHunting");
+						EndHuntingDebug ("[!] failed: EscapeHunting");
 					}
 				});
 			} else {
-				TraceLogUtility.Log("[!] failed: StartHunting");
+				EndHuntingDebug("[!] failed: StartHunting");
 			}
 		}, 1000, 10000, 52, 0, 0);
 	}
 
 	/// <summary>
+	/// [デバッグ] 冒険開始・離脱ボタンを押した.
+	/// </summary>
+	public void OnTapButtonDebugHunting()
+	{
+		if (!BeginHuntingDebug("hunting - escape")) {
+			return;
+		}
+		debug_hunting();
+	}
+
+	/// <summary>
+	/// [デバッグ] 冒険全Waveクリアボタンを押した.
+	/// </summary>
+	public void OnTapButtonDebugHuntingWaves()
+	{
+		if (!BeginHuntingDebug("hunting - waves")) {
+			return;
+		}
+		debug_hunting2();
+	}
+
+	/// <summary>
+	/// 冒険デバッグ開始. 実行中なら開始しません.
+	/// </summary>
+	/// <returns>開始できたらtrue.</returns>
+	private bool BeginHuntingDebug(string _name)
+	{
+		// The wave fields are shared by every run, so a second run must not start while one is
+		// still waiting for responses.
+		if (debug_huntingBusy) {
+			SetHuntingStatus("[!] busy: " + _name + " ignored");
+			return false;
+		}
+		debug_huntingBusy = true;
+		SetHuntingStatus("[start] " + _name);
+		return true;
+	}
+
+	/// <summary>
+	/// 冒険デバッグ終了.
+	/// </summary>
+	private void EndHuntingDebug(string _message)
+	{
+		SetHuntingStatus(_message);
+		debug_huntingBusy = false;
+	}
+
+	/// <summary>
+	/// 冒険デバッグ状況を表示します.
+	/// </summary>
+	private void SetHuntingStatus(string _message)
+	{
+		TraceLogUtility.Log(_message);
+		// A destroyed Text compares equal to null, so late responses after leaving the scene
+		// only reach the log.
+		if (this.huntingStatusText_ != null) {
+			this.huntingStatusText_.text = _message;
+		}
+	}
+
+	/// <summary>
 	/// 冒険デバッグ2
 	/// </summary>
 	private void debug_hunting2()
 	{
 		// Reads the wave count from hunting_map.wave_info.waves and starts the wave chain. If any
-		// level of that path is missing, the failure is logged and nothing more is sent.
+		// level of that path is missing, or the wave list is empty, the failure is reported, the
+		// run ends and nothing more is sent.
 		Singleton<API.Connector>.instance.Test_StartHunting((API.Response _res) => {
 			if(_res.isSuccess()){
 				// Hunting Map
@@ -111,23 +187,25 @@
 					if(waveinfo != null){
 						// Info
 						JsonData[] infos = waveinfo.GetJsonArray("waves");
-						if(infos != null){
+						if(infos != null && infos.Length > 0){
 							// Reset before the chain starts, because debug_waveclear both reads
 							// and increments these fields.
 							debug_waveIndex = 0;
 							debug_waveLength = infos.Length;
 							debug_waveclear();
+						}else if(infos != null){
+							EndHuntingDebug("[!] failed: empty waves");
 						}else{
-							TraceLogUtility.Log("[!] failed: none waves");
+							EndHuntingDebug("[!] failed: none waves");
 						}
 					}else{
-						TraceLogUtility.Log("[!] failed: none waveInfo");
+						EndHuntingDebug("[!] failed: none waveInfo");
 					}
 				}else{
-					TraceLogUtility.Log("[!] failed: none huntingMap");
+					EndHuntingDebug("[!] failed: none huntingMap");
 				}
 			}else{
-				TraceLogUtility.Log ("[!] failed: StartHunting");
+				EndHuntingDebug ("[!] failed: StartHunting");
 			}
 		}, 1000, 10000, 52, 0, 0);
 	}
@@ -137,44 +215,56 @@
 	/// </summary>
 	private void debug_waveclear()
 	{
-		// Each request is sent only after the previous one succeeds, and a failure ends the chain
-		// after logging its index. With 3 waves, EndHuntingWave goes out for 0 and 1; after the
-		// second success the index is 2, which equals 3 - 1, so EndHuntingArea is called with 2.
+		// The last wave is closed by EndHuntingArea instead of EndHuntingWave, so the check comes
+		// before any request. With 3 waves, EndHuntingWave goes out for 0 and 1 and EndHuntingArea
+		// for 2; with 1 wave only EndHuntingArea goes out, for 0. Each request is sent only after
+		// the previous one succeeds, and a failure ends the run after reporting its index.
+		if (debug_waveIndex >= debug_waveLength - 1) {
+			debug_endarea();
+			return;
+		}
+		SetHuntingStatus("[wave] " + (debug_waveIndex + 1) + "/" + debug_waveLength);
 		Singleton<API.Connector>.instance.Test_EndHuntingWave ((API.Response _res) => {
 			if (_res.isSuccess ()) {
 				debug_waveIndex++;
-				if(debug_waveIndex == debug_waveLength - 1)
-				{
-					Singleton<API.Connector>.instance.Test_EndHuntingArea((API.Response _res2) => {
-						if(_res2.isSuccess ()){
-							int exp = _res2.json_.GetInt("exp");
-							int gold = _res2.json_.GetInt("gold");
-							TraceLogUtility.Log("[success] EndArea: exp=" + exp + ",gold=" + gold);
-
-							// EndHunting is sent only once EndHuntingArea has succeeded.
-							Singleton<API.Connector>.instance.Test_EndHunting((API.Response _res3) => {
-								if (_res3.isSuccess()){
-									JsonData first = _res3.json_.GetJson("first_reward");
-									JsonData complete = _res3.json_.GetJson("complete_reward");
-									JsonData[] drop = _res3.json_.GetJsonArray("drop");
-
-									TraceLogUtility.Log ("[success] EndHunting");
-									TraceLogUtility.Log("first=" + (first != null));
-									TraceLogUtility.Log("complete=" + (complete != null));
-									TraceLogUtility.Log("drop=" + (drop != null ? "" + drop.Length : "none"));
-								}else{
-									TraceLogUtility.Log("[!] failed: EndHunting");
-								}
-							}, false);
-						}else{
-							TraceLogUtility.Log ("[!] failed: EndArea");
-						}
-					}, debug_waveIndex);
-				}else{
-					debug_waveclear();
-				}
+				debug_waveclear();
 			} else {
-				TraceLogUtility.Log("[!] failed: EndWave --- " + debug_waveIndex);
+				EndHuntingDebug("[!] failed: EndWave --- " + debug_waveIndex);
+			}
+		}, debug_waveIndex);
+	}
+
+	/// <summary>
+	/// 冒険debug2:エリア終了と冒険終了.
+	/// </summary>
+	private void debug_endarea()
+	{
+		Singleton<API.Connector>.instance.Test_EndHuntingArea((API.Response _res2) => {
+			if(_res2.isSuccess ()){
+				int exp = _res2.json_.GetInt("exp");
+				int gold = _res2.json_.GetInt("gold");
+				SetHuntingStatus("[success] EndArea: exp=" + exp + ",gold=" + gold);
+
+				// EndHunting is sent only once EndHuntingArea has succeeded.
+				Singleton<API.Connector>.instance.Test_EndHunting((API.Response _res3) => {
+					if (_res3.isSuccess()){
+						JsonData first = _res3.json_.GetJson("first_reward");
+						JsonData complete = _res3.json_.GetJson("complete_reward");
+						JsonData[] drop = _res3.json_.GetJsonArray("drop");
+
+						TraceLogUtility.Log ("[success] EndHunting");
+						TraceLogUtility.Log("first=" + (first != null));
+						TraceLogUtility.Log("complete=" + (complete != null));
+						TraceLogUtility.Log("drop=" + (drop != null ? "" + drop.Length : "none"));
+						EndHuntingDebug("[success] EndHunting: first=" + (first != null)
+							+ ",complete=" + (complete != null)
+							+ ",drop=" + (drop != null ? "" + drop.Length : "none"));
+					}else{
+						EndHuntingDebug("[!] failed: EndHunting");
+					}
+				}, false);
+			}else{
+				EndHuntingDebug ("[!] failed: EndArea");
 			}
 		}, debug_waveIndex);
 	}
@@ -287,6 +377,12 @@
 	/// </summary>
 	public void OnTapButtonClearCash()
 	{
+		// Clearing while a hunting debug run is waiting for responses would wipe the data those
+		// responses refer to, so it is refused until the run ends.
+		if (debug_huntingBusy) {
+			SetHuntingStatus("[!] busy: clear ignored");
+			return;
+		}
         StartCoroutine(_OnTapButtonClearCash());
 	}
 
